Several registration tests click a button or choose a picture and never look at what the window answers. A wrong outcome can slip through, and in the wrong-input test an unexpected message box would leave the run waiting forever. The default-head test overwrites the real defaultHead.png for good, and only checks that files exist, not that the user's file is a copy of the default. Every click should have its answer checked. The default-head test should prove what was copied and leave the default head as it found it.

The registration tests drive the window through its buttons and open-file dialog. Most of them check the rows that land in the database and the files that land under Constant.HeadPath. In several places, though, a click's outcome is thrown away. RegisterWithoutAPictureStoresACopyOfTheDefaultHead wraps the 注册 click in Ui.Answer and drops the result. AThirdAccountFromOneIPOnOneDayIsRefused does the same for its first two registrations. RegisterSavesTheUserAccountAndLetterAndUploadsTheHead ignores what ChooseHead returns. The second cancel click in CancelAsksFirst ignores its answer as well.

RegisterRefusesWrongInput is weaker still. It calls PerformClick on btnRegister directly, with no Ui.Answer around it. The test passes today only because a wrong field brings no message box. But suppose the window's checks ever let an empty phone through. The click would then register the user and show 注册成功 in a modal box. Nobody answers that box, so PerformClick never returns and the test hangs instead of failing. Take the empty-phone case. Under the present lines, a regression gives a run that never ends. Under the new lines, Register returns { "注册成功" }, Assert.Empty fails at once, and the message names the box that should not have appeared.

The default-head test has a bug that reaches beyond itself. It copies a fresh 10×10 PNG over Constant.HeadPath + "defaultHead.png" with overwrite on, and it never puts the old file back. After one run, every user registered without a picture gets a blank 10×10 head. That applies to the program and to any later test alike. The test's own checks are also thin. They only assert that the user's file and defaultHead.png exist.

The window could copy the wrong file into the user's name, for instance a scratch picture left behind by an earlier test. Both existence checks would still hold, and the test would pass. Take a run where the form wrongly copies a 60×40 picture. Under the present lines both File.Exists checks return true and the test passes. Under the new lines, the bytes of name + ".png" differ from the bytes of the 10×10 picture, so the equality fails.

I want one small helper that clicks 注册 through Ui.Answer and returns the messages as an array, in the same way ChooseHead returns the messages from its own click. I call it Register. Every place that clicks 注册 can then either compare the answer with an expected array or assert it is empty. Without the helper, each place would have to repeat the Ui.Get<Button>(register, "btnRegister") lambda.

I leave the existing inline calls in RegisterSavesTheUserAccountAndLetterAndUploadsTheHead and in the third window of the IP test alone. They already check their answers, and rewriting them would not change what they test. The helper takes the FrmRegister and returns string[], so Assert.Equal against new[] { "注册成功" } compares element by element, just as the existing checks do.

In RegisterRefusesWrongInput, all four clicks become Assert.Empty(Register(register)). The watermark assertions after them stay exactly as they are. I extend the comment about Fill resetting the boxes to say why the clicks now go through Register.

This cannot break the test today. The present direct PerformClick calls return, which can only happen when no modal box appears. So an empty answer is what the window already gives.

In the IP test, the first two registrations should now each answer exactly { "注册成功" }. That is the answer RegisterSavesTheUserAccountAndLetterAndUploadsTheHead already expects from a successful registration with the same filled boxes. The first success also shows directly that the two rows dated four years back are left out of today's count. Today that only shows up indirectly, through the final count of 2.

The second window is currently a bare local that is shown and never disposed. If its registration ever failed, the form would stay open for the rest of the run. I put it in a using block, like the first and third windows. A successful registration disposes the window itself, which RegisterSavesTheUserAccountAndLetterAndUploadsTheHead asserts. Calling Dispose again on a disposed Form does nothing, so the using adds no new failure.

For the default-head test, I read the existing defaultHead.png into memory before overwriting it. I restore it in a finally block, so a failed assertion or an exception from the window still leaves the folder as it was. If there was no default head to begin with, the finally deletes the one the test wrote rather than leaving it behind.

I keep the path to the picture the test writes, instead of passing Png(10, 10) straight into File.Copy. That lets the test read the expected bytes back afterwards. I considered comparing image sizes through Bitmap, but a byte comparison is stricter. It also avoids loading and locking the files, since File.ReadAllBytes opens and closes each file at once.

The two File.Exists assertions stay in place. They give a clear failure message when a file is missing. The byte comparisons that follow them say what the files must contain: the user's copy must equal the 10×10 picture, and so must defaultHead.png, which the window must not touch. The 注册 click in this test also gets checked for { "注册成功" }. Otherwise a failed registration that happened to copy the default head first would still pass.

In RegisterSavesTheUserAccountAndLetterAndUploadsTheHead, the 30×20 picture is well inside what the picture test shows passing, since 60×40 goes through there without a message. So its ChooseHead answer must be empty. Asserting that means a refused picture fails at the choice, with the refusal text in the failure. Today it would surface much later, as a confusing size mismatch on the downloaded head.

In CancelAsksFirst, the Yes click asks the same question as the No click. So its answer is checked against the same { "确定放弃注册？" } before the test asserts the window is disposed.

Nothing in this touches Open, Fill, ChooseHead or the Pictures folder, and no expected text changes. Every check the file makes today is still made. Some are tightened from existence to content, and some clicks gain an expected answer. A test that hung on an unexpected message box now fails with that box's text. The default head survives every run of the default-head test, whether that test passes or fails.

@@ -100,6 +100,12 @@
             return Ui.Get<WaterTextBox>(register, name);
         }
 
+        /// <summary>Clicks 注册 and returns the messages it shows, none if it shows none.</summary>
+        static string[] Register(FrmRegister register)
+        {
+            return Ui.Answer(() => Ui.Get<Button>(register, "btnRegister").PerformClick()).ToArray();
+        }
+
         [Fact]
         public void OpenShowsTheServiceQQ()
         {
@@ -149,7 +155,8 @@
             string name = NewName();
             using (var register = Open())
             {
-                ChooseHead(register, Png(30, 20));
+                // A picture within the limit is taken without a message.
+                Assert.Empty(ChooseHead(register, Png(30, 20)));
                 Fill(register, name);
                 Assert.Equal(new[] { "注册成功" }, Ui.Answer(() => Ui.Get<Button>(register, "btnRegister").PerformClick()));
                 Assert.True(register.IsDisposed);
@@ -181,16 +188,36 @@
         public void RegisterWithoutAPictureStoresACopyOfTheDefaultHead()
         {
             string name = NewName();
-            // A 10×10 PNG is written over defaultHead.png; registering without a picture must copy
-            // it to the user's name and keep the original.
-            File.Copy(Png(10, 10), Constant.HeadPath + "defaultHead.png", true);
-            using (var register = Open())
-            {
-                Fill(register, name);
-                Ui.Answer(() => Ui.Get<Button>(register, "btnRegister").PerformClick());
-            }
-            Assert.True(File.Exists(Constant.HeadPath + name + ".png"));
-            Assert.True(File.Exists(Constant.HeadPath + "defaultHead.png"));
+            string defaultHead = Constant.HeadPath + "defaultHead.png";
+            // The real default head is kept aside and put back at the end, so the program and
+            // later tests still find it as it was.
+            byte[] original = File.Exists(defaultHead) ? File.ReadAllBytes(defaultHead) : null;
+            try
+            {
+                // A 10×10 PNG is written over defaultHead.png; registering without a picture must copy
+                // it to the user's name and keep the original.
+                string picture = Png(10, 10);
+                File.Copy(picture, defaultHead, true);
+                using (var register = Open())
+                {
+                    Fill(register, name);
+                    Assert.Equal(new[] { "注册成功" }, Register(register));
+                }
+                Assert.True(File.Exists(Constant.HeadPath + name + ".png"));
+                Assert.True(File.Exists(defaultHead));
+                // Both must hold exactly the picture's bytes: a copy of any other file in the
+                // head folder does not count.
+                byte[] expected = File.ReadAllBytes(picture);
+                Assert.Equal(expected, File.ReadAllBytes(Constant.HeadPath + name + ".png"));
+                Assert.Equal(expected, File.ReadAllBytes(defaultHead));
+            }
+            finally
+            {
+                if (original != null)
+                    File.WriteAllBytes(defaultHead, original);
+                else
+                    File.Delete(defaultHead);
+            }
         }
 
         [Fact]
@@ -202,23 +229,24 @@
                 Fill(register, name);
                 Box(register, "txtPhone").Text = "";
                 // Fill resets all boxes, so each case below has exactly one wrong field and the
-                // window stays open.
-                Ui.Get<Button>(register, "btnRegister").PerformClick();
+                // window stays open. Each click goes through Register and must bring no message:
+                // a box such as 注册成功 fails the case instead of waiting forever for an answer.
+                Assert.Empty(Register(register));
                 // An empty phone is marked with 输入错误 in red as the watermark.
                 Assert.Equal(("输入错误", Color.Red), (Box(register, "txtPhone").WaterText, Box(register, "txtPhone").WaterColor));
 
                 Fill(register, "a/b");
-                Ui.Get<Button>(register, "btnRegister").PerformClick();
+                Assert.Empty(Register(register));
                 // A name with a slash is cleared and marked 输入错误.
                 Assert.Equal(("", "输入错误"), (Box(register, "txtUserName").Text, Box(register, "txtUserName").WaterText));
 
                 Fill(register, name, pwdAgain: "other");
-                Ui.Get<Button>(register, "btnRegister").PerformClick();
+                Assert.Empty(Register(register));
                 // A mismatched repeat is cleared, and its watermark names the mismatch.
                 Assert.Equal(("", "两次密码不一致"), (Box(register, "txtPwdT").Text, Box(register, "txtPwdT").WaterText));
 
                 Fill(register, name, codeAgain: "456");
-                Ui.Get<Button>(register, "btnRegister").PerformClick();
+                Assert.Empty(Register(register));
                 Assert.Equal(("", "操作码不一致"), (Box(register, "txtOptionCodeT").Text, Box(register, "txtOptionCodeT").WaterText));
                 Assert.False(register.IsDisposed);
             }
@@ -242,12 +270,16 @@
                     db.SaveChanges();
                 }
                 Fill(register, names[0]);
-                Ui.Answer(() => Ui.Get<Button>(register, "btnRegister").PerformClick());
-            }
-            var register2 = new FrmRegister();
-            register2.Show();
-            Fill(register2, names[1]);
-            Ui.Answer(() => Ui.Get<Button>(register2, "btnRegister").PerformClick());
+                // The first succeeds, so the two old rows are left out of today's count.
+                Assert.Equal(new[] { "注册成功" }, Register(register));
+            }
+            // The second window closes itself on success; using still disposes it if it does not.
+            using (var register2 = new FrmRegister())
+            {
+                register2.Show();
+                Fill(register2, names[1]);
+                Assert.Equal(new[] { "注册成功" }, Register(register2));
+            }
             using (var register3 = new FrmRegister())
             {
                 register3.Show();
@@ -267,7 +299,7 @@
                 // No keeps the window, Yes closes and disposes it.
                 Assert.Equal(new[] { "确定放弃注册？" }, Ui.Answer(() => Ui.Get<Button>(register, "btnCancel").PerformClick(), DialogResult.No));
                 Assert.False(register.IsDisposed);
-                Ui.Answer(() => Ui.Get<Button>(register, "btnCancel").PerformClick(), DialogResult.Yes);
+                Assert.Equal(new[] { "确定放弃注册？" }, Ui.Answer(() => Ui.Get<Button>(register, "btnCancel").PerformClick(), DialogResult.Yes));
                 Assert.True(register.IsDisposed);
             }
         }
